The add-on turns command numbers into names in several places, and each place repeats the rule by hand. The event memo lookup spells out EventA to EventZ as twenty-six separate switch cases. The two-digit file-name formatting is repeated for tile groups, footsteps and mini-maps. The footstep folder path is built in two places. A slip in any one copy would quietly make that command disagree with the others. Each rule should be stated once, and every command should give exactly the same names, paths and memos it gives today.

Three of the class's jobs come down to turning a number from an event command into a name. ChangeObjectDisplay turns an object number into a memo string. SetTileGroup, SetFootStepSoundSetting and SetMiniMapFile turn a number into a two-digit name with ToString("D2"). The footstep clip is then loaded from ResourcesDirectory + "FootStep/" + name + ".ogg", and that path is built once in SetFootStepSoundSetting and again in CreateTDDungeonManager for the default clip. None of this is wrong today. Each rule is just written out more than once.

The switch is the worst case. Cases 1 to 5 are truly arbitrary names: Wall, Door, DownStairs, UpStairs and Dark. Cases 6 to 31 follow one pattern, the word Event followed by a letter that counts up from A. The comment above the switch already states that rule: "8 is 6 + 2 and gives EventC". The code does not use the rule. It lists all twenty-six cases, so a reader has to scan them to confirm the comment, and a copy-paste slip such as two EventK cases would go unnoticed.

I want to keep the five fixed names as switch cases, because no rule produces them, and let the default branch handle the event range. In that branch, when objectName is between 6 and 31 inclusive, the memo becomes "Event" plus the character 'A' + (objectName - 6). Any other value still gives "None". The cast to char matters. Without it, 'A' + 2 is the int 67, and string concatenation would give "Event67". With the cast it is 'C', so the result is "EventC".

I considered a 32-entry string array indexed by objectName. It removes the switch, but it still lists every event name by hand and needs its own bounds check for 0, negatives and values above 31. That only moves the repetition somewhere else. Computing the letter makes the A-to-Z rule the code itself, which is what the comment already describes. The comment above the switch stays accurate as written, so it needs no change.

Here are the boundaries checked against the current cases. objectName 6 gives 'A' + 0, so "EventA", as case 6 does today. 31 gives 'A' + 25, which is 'Z', so "EventZ", as case 31 does. 32 fails the upper bound and gives "None", as the old default did. 5 is caught by its own case before the default is reached, so it still gives "Dark". 0 and negatives fail the lower bound and give "None". 19 gives 'A' + 13, which is 'N', so "EventN", matching the old case 19. The memo then goes to SetMapEventMemo with the current event id exactly as before. The null dereference when no manager is registered is unchanged, because I am not adding guards here.

The two-digit formatting gets one small private static helper that wraps ToString("D2"). The comment explaining D2's padding (3 becomes "03", 12 stays "12", 123 stays "123") moves from SetTileGroup onto the helper, where it describes the one place the format lives. SetTileGroup, SetFootStepSoundSetting and SetMiniMapFile call the helper. Tile group 3 still becomes "03", mini-map 5 still becomes "05", and footstep 7 still becomes "07". SetMiniMapFile keeps its order: it stores the formatted name on MiniMapFileName first, then passes that stored value to LoadMiniMapFile.

The footstep path gets a second private static helper. It takes a file name without extension and returns the AudioClip from AssetDatabaseWrapper.LoadAssetAtPath, using the same ResourcesDirectory + "FootStep/" + name + ".ogg" concatenation. SetFootStepSoundSetting passes it the two-digit name. CreateTDDungeonManager passes it TDDManagerCommon.DefultFootStepSoundFileName. That constant is already concatenated into a path string, so it is probably a string already and fits the string parameter. I still need to confirm that it really is declared as a string. The helper takes a name rather than a number because the default clip is named by a constant, not by a command number.

Both helpers are static, because CreateTDDungeonManager is static and runs before any instance method. The instance methods can call them directly. They are private, so nothing outside the class sees a new name. All public signatures stay the same: the constructor, SetTileGroup(int), SetFootStepSoundSetting(int), SetMiniMapFile(int) and ChangeObjectDisplay(int). The constructor calls made elsewhere with (true, true, 61, 20, true, 60) and similar arguments are untouched, because the constructor and its index conversions are not part of this work.

In SetFootStepSoundSetting I keep the existing comment about 7 becoming "FootStep/07.ogg", since it is still true of the call. The separate fileName local and the "パス取得" comment go away, because the helper now owns the path. In SetTileGroup, the D2 comment is replaced by a short note saying tile groups share the two-digit naming with the footstep and mini-map files.

Nothing about timing or order changes in CreateTDDungeonManager. The default clip is assigned at the same point, after the children are parented and before SetInitValue, while the component is still disabled. The helper does the same load the inline expression did, so the manager gets the same AudioClip reference, or the same null if the asset is missing.

A test should pin down the memo mapping at its edges: 0, 1, 5, 6, 8, 19, 31 and 32 should give "None", "Wall", "Dark", "EventA", "EventC", "EventN", "EventZ" and "None", and a negative value should also give "None". Looping 6 through 31 and comparing with "Event" plus the expected letter guards the whole range at once. For the file names, SetMiniMapFile(5) should leave MiniMapFileName at "05". SetTileGroup(123) should give "123", since D2 pads but never truncates. SetFootStepSoundSetting(7) should load the same clip as the literal path ending "FootStep/07.ogg".

@@ -83,8 +83,8 @@
         public void SetTileGroup(int TileGroup)
         {
             if (TDDManagerCommon.Script == null) { return; }
-            // D2 pads to at least two digits: 3 becomes "03", 12 stays "12", and 123 stays "123".
-            TDDManagerCommon.Script.DungeonTileGroup = TileGroup.ToString("D2");
+            // Tile groups use the same two-digit naming as the footstep and mini-map files.
+            TDDManagerCommon.Script.DungeonTileGroup = ToTwoDigitName(TileGroup);
         }
 
         /// <summary>
@@ -136,9 +136,7 @@
             if (TDDManagerCommon.Script == null) { return; }
             // Builds the file name from the number and loads from the FootStep folder: 7 gives
             // "07" and the path ResourcesDirectory + "FootStep/07.ogg".
-            string fileName = FootStepName.ToString("D2");
-            // パス取得
-            TDDManagerCommon.Script.AudioClipFootStep = AssetDatabaseWrapper.LoadAssetAtPath<AudioClip>(TDDManagerCommon.ResourcesDirectory + "FootStep/" + fileName + ".ogg");
+            TDDManagerCommon.Script.AudioClipFootStep = LoadFootStepClip(ToTwoDigitName(FootStepName));
         }
         
         /// <summary>
@@ -159,7 +157,7 @@
             if (TDDManagerCommon.Script == null) { return; }
             // The formatted name is stored on the manager first, and LoadMiniMapFile is then given
             // that stored value: 5 becomes "05".
-            TDDManagerCommon.Script.MiniMapFileName = MiniMapFile.ToString("D2");
+            TDDManagerCommon.Script.MiniMapFileName = ToTwoDigitName(MiniMapFile);
             TDDManagerCommon.Script.LoadMiniMapFile(TDDManagerCommon.Script.MiniMapFileName);
         }
 
@@ -209,6 +207,25 @@
         {
             if (TDDManagerCommon.Script == null) { return; }
             TDDManagerCommon.Script.ChangeMiniMapFunction(switchFunction);
+        }
+
+        /// <summary>
+        /// 番号を2桁のファイル名に変換
+        /// </summary>
+        private static string ToTwoDigitName(int number)
+        {
+            // D2 pads to at least two digits: 3 becomes "03", 12 stays "12", and 123 stays "123".
+            return number.ToString("D2");
+        }
+
+        /// <summary>
+        /// 足音ファイルの読み込み
+        /// </summary>
+        private static AudioClip LoadFootStepClip(string fileName)
+        {
+            // Every footstep clip lives in the FootStep folder as an .ogg file, so "07" loads
+            // ResourcesDirectory + "FootStep/07.ogg".
+            return AssetDatabaseWrapper.LoadAssetAtPath<AudioClip>(TDDManagerCommon.ResourcesDirectory + "FootStep/" + fileName + ".ogg");
         }
 
         /// <summary>
@@ -253,7 +270,7 @@
             Script.DungeonField.transform.parent = Obj.transform;
             Script.DungeonEvent.transform.parent = Obj.transform;
             // デフォルト データ割り当て：2023/8/7
-            Script.AudioClipFootStep = AssetDatabaseWrapper.LoadAssetAtPath<AudioClip>(TDDManagerCommon.ResourcesDirectory + "FootStep/" + TDDManagerCommon.DefultFootStepSoundFileName + ".ogg");
+            Script.AudioClipFootStep = LoadFootStepClip(TDDManagerCommon.DefultFootStepSoundFileName);
             // TD操作の暫定設定：2023/8/1
             Script.SetInitValue(isDecisionButton, isMappingFunction, variableIndexToStart, variableRangeToUse, variableInfoIndex, isTDFromStartup);
 
@@ -336,86 +353,12 @@
                 case 5:
                     memo = "Dark";
                     break;
-                case 6:
-                    memo = "EventA";
-                    break;
-                case 7:
-                    memo = "EventB";
-                    break;
-                case 8:
-                    memo = "EventC";
-                    break;
-                case 9:
-                    memo = "EventD";
-                    break;
-                case 10:
-                    memo = "EventE";
-                    break;
-                case 11:
-                    memo = "EventF";
-                    break;
-                case 12:
-                    memo = "EventG";
-                    break;
-                case 13:
-                    memo = "EventH";
-                    break;
-                case 14:
-                    memo = "EventI";
-                    break;
-                case 15:
-                    memo = "EventJ";
-                    break;
-                case 16:
-                    memo = "EventK";
-                    break;
-                case 17:
-                    memo = "EventL";
-                    break;
-                case 18:
-                    memo = "EventM";
-                    break;
-                case 19:
-                    memo = "EventN";
-                    break;
-                case 20:
-                    memo = "EventO";
-                    break;
-                case 21:
-                    memo = "EventP";
-                    break;
-                case 22:
-                    memo = "EventQ";
-                    break;
-                case 23:
-                    memo = "EventR";
-                    break;
-                case 24:
-                    memo = "EventS";
-                    break;
-                case 25:
-                    memo = "EventT";
-                    break;
-                case 26:
-                    memo = "EventU";
-                    break;
-                case 27:
-                    memo = "EventV";
-                    break;
-                case 28:
-                    memo = "EventW";
-                    break;
-                case 29:
-                    memo = "EventX";
-                    break;
-                case 30:
-                    memo = "EventY";
-                    break;
-                case 31:
-                    memo = "EventZ";
-                    break;
                 default:
-                    memo = "None";
+                    // 6 to 31 take their letter from the offset past 6, so 6 gives EventA and 31
+                    // gives EventZ.
+                    memo = objectName >= 6 && objectName <= 31
+                        ? "Event" + (char)('A' + (objectName - 6))
+                        : "None";
                     break;
             }
             // The memo is stored against the id returned by
